A message command always shows the speaker name tied to its define ID, so a scenario cannot have a character speak under another name, such as an unknown voice before an introduction, while the line still belongs to that character. Let a message optionally take its displayed name from a different define, given at argument key 3. The character ID must stay that of the command's own define, and existing messages must behave as before.

The constructor fetches one MessageDefineData from the define ID and passes its CharacterNameTextId straight to the name lookup. That same define also supplies the character ID, so the displayed name and the speaker's identity are locked together. A writer who wants a known character to speak as a stranger has to point the whole command at another define, and then the line carries that define's character ID instead of the real one. The arguments offer no way round this: MessageCommandArgs has setters for keys 0, 1 and 2 only, covering the define ID, the text ID and the typewriter speed.

I want an optional key 3 holding a second define ID that is used for the name alone. Taking a raw name text ID would be the obvious alternative, but scenario arguments already refer to speakers through defines, and GetMessageDefineData already accepts an ID that comes from the arguments. Reusing it keeps one vocabulary for writers and means a single define for an unknown speaker can serve many lines. I also prefer this to taking literal name text, because the name should keep going through CharacterNameTextMasterData like every other speaker name.

With arguments 0 = "hero", 1 = "line1" and 3 = "stranger", the present code indexes the three-element setter array with 3 and throws an IndexOutOfRangeException. With the fourth setter in place, NameDefineId becomes "stranger", the name text comes from that define, and messageDefineData still holds "hero" for the character ID. With only 0 = "hero" and 1 = "line1", NameDefineId stays null, nameDefineData is the same object as messageDefineData, and the name lookup receives exactly the value it gets today. No second define lookup happens in that case.

The key is independent of the typewriter speed: since the arguments arrive as a dictionary, key 3 can be present while key 2 is absent, and TypewriterSpeed then remains null. I test NameDefineId only against null, so an empty string would still be looked up as an ID; whether the script parser ever passes blank arguments on, and whether it lets a fourth argument through for this command, still has to be checked. An unknown name define gets whatever GetMessageDefineData does with an unknown ID, which is probably the right treatment, as the main define ID has the same exposure. The replaced name should apply to the message window and the log alike, otherwise the log would give away who is speaking, so I keep a single characterName variable and state this in the header comment.

CommandManager refers to the command through typeof(MessageCommand), so the class name and its constructor parameter stay as they are. A test should pin down three things: without key 3 the name comes from the command's own define; with key 3 the name follows the second define while the character ID does not; and key 3 without key 2 leaves the speed null.

@@ -1,6 +1,8 @@
 /*
  * Builds a character dialogue line entirely in the constructor. The define ID from the arguments
- * is looked up in master data to get the speaker's name text ID and character ID. The text ID
+ * is looked up in master data to get the speaker's name text ID and character ID. An optional
+ * second define ID replaces only the name, in the window and the log alike, so that a character
+ * can speak under another name while the line keeps its own character ID. The text ID
  * yields separate message window and log texts, and these are stored on the base command as window
  * data and log data. Execute does nothing.
  */
@@ -20,7 +22,14 @@
 			MasterDataManager masterDataManager = base.Player.MasterDataManager;
 			MessageDefineData messageDefineData = masterDataManager.IndividualParamMasterData.GetMessageDefineData(messageCommandArgs.DefineId);
 			IndividualTextMasterData individualTextMasterData = masterDataManager.IndividualTextMasterData;
-			string characterName = masterDataManager.CharacterNameTextMasterData.GetText(messageDefineData.CharacterNameTextId);
+			// The displayed name may come from another define. The character ID is always taken from
+			// the command's own define.
+			MessageDefineData nameDefineData = messageDefineData;
+			if (messageCommandArgs.NameDefineId != null)
+			{
+				nameDefineData = masterDataManager.IndividualParamMasterData.GetMessageDefineData(messageCommandArgs.NameDefineId);
+			}
+			string characterName = masterDataManager.CharacterNameTextMasterData.GetText(nameDefineData.CharacterNameTextId);
 			string textId = messageCommandArgs.TextId;
 			string messageWindowText = individualTextMasterData.GetMessageWindowText(textId);
 			string logText = individualTextMasterData.GetLogText(textId);
@@ -46,14 +55,21 @@
 
 		public int? TypewriterSpeed { get; private set; }
 
+		// Define whose character name is displayed instead of the one from DefineId. Null when key 3
+		// is absent.
+		public string NameDefineId { get; private set; }
+
 		public MessageCommandArgs(IReadOnlyDictionary<int, string> argDict)
 		{
-			// Key 0 is the define ID, key 1 the text ID and key 2 the typewriter speed.
+			// Key 0 is the define ID, key 1 the text ID, key 2 the typewriter speed and key 3 the
+			// define ID for the displayed name. Keys 2 and 3 are optional, independently of each
+			// other.
 			Action<string>[] setters = new Action<string>[]
 			{
 				value => this.DefineId = value,
 				value => this.TextId = value,
-				value => this.TypewriterSpeed = int.Parse(value)
+				value => this.TypewriterSpeed = int.Parse(value),
+				value => this.NameDefineId = value
 			};
 			foreach (KeyValuePair<int, string> pair in argDict)
 			{
